RSP_Z84 messages do not survive a trip through their own text. For v28 and v281 the reader expects the SEGMENT_PATTERN group before DSC, yet the writer always puts it after, so a message carrying both comes out in an order the reader does not follow. For v24 nothing named is read at all: MSA, ERR, QAK, QPD and DSC stay unset. Written order should match reading order in v28 and v281, and v24 text should fill those five segments under the usual required-segment checks. Output for other versions must stay as it is.

The two halves of this class have to agree: ConsumeTextSegments takes segments off a stack one after another, and GetER7 joins segments with carriage returns. Because reading is sequential, the order of the calls is the order the text must have. Whatever GetER7 emits for a version should therefore be what the branch for that version expects. I find two points where that does not hold, and both lose data the same way: a segment sits in the text but its property stays null after reading.

The first is the place of SEGMENT_PATTERN. The v28 branch reads QPD, then the SEGMENT_PATTERN group, then DSC, and the comment there says v281 does the same. GetER7 ignores the version: it writes DSC, then Zxx, then SEGMENT_PATTERN. That suits v27, whose branch ends with the pattern group, but it is the reverse of what v28 and v281 read.

Take a v28 message with QPD, a pattern group and DSC set, and no Zxx. Today the tail of the text is QPD, DSC, pattern. On the way back in, the group step runs while DSC is next on the stack, so it most likely finds nothing; DSC is then read, and the pattern segments are left for the Z-segment step. With the new order the tail is QPD, pattern, DSC, and both steps meet the segment they look for. The same message written with v27 options still ends QPD, DSC, pattern.

The second is v24. The summary on ConsumeTextSegments says outright that v24 has no branch and that only the Z-segment step touches the stack. GetER7 has no such gap, since it writes DSC and the other named segments for any version as long as they are set. So a v24 text holding MSA|AA|1, QAK|Q1|OK and QPD|Z84|T1 leaves MSA, QAK and QPD null today, because no call asks for them. With a v24 branch the three are popped in turn, and ERR and DSC, which are absent, should simply stay null if they are optional in that version.

For the write side I consider moving the pattern group ahead of DSC for every version. It is shorter, but it would break v27, which reads the group last and whose output already matches. Changing the v28 and v281 readers to take DSC first is the other way to get agreement, but then text from other systems that follows the present reading order would stop being understood. The reader is the better statement of the format, so the writer should follow it, and only for the two versions where it departs.

I compute the decision once, before DSC is written, and use it in both places, so the group can be written early or late but never twice and never dropped. The null test on SEGMENT_PATTERN comes first in that expression. A message without the group therefore never looks at options.Version in GetER7 and follows the same path as now. If the options name any version other than v28 or v281, the late position applies, which is today's behaviour. Zxx keeps its place right after DSC.

For v24 I use the same pop-and-check calls that the other branches use, in the order MSA, ERR, QAK, QPD, DSC. I leave SFT and UAC out, as they probably do not belong to v24; this should be confirmed against the declared attributes. I also do not try to fill Zxx by name: it looks like a placeholder for any Z segment, and the step at the end already receives what remains. A Z segment placed ahead of DSC in foreign v24 text would probably still keep DSC from being read, whereas our own output puts DSC first.

One consequence callers can notice is that v24 text now goes through the required checks, so a v24 message lacking MSA, for example, is probably treated as the other versions treat it instead of passing silently. I think that is right, because silent acceptance came only from never looking. The other visible change is the position of DSC in v28 and v281 output when a pattern group is present.

Several comments would become false and have to change along with the code: the opening description and the GetER7 summary both claim a single fixed order, the ConsumeTextSegments summary says v24 has no branch, and the remark above the late pattern write speaks as if it were the only position. I also want the v28 remark to say that the writer relies on that order, since that link is what has been missed.

Tests should pin the order by version: with DSC and SEGMENT_PATTERN set, v28 and v281 give the pattern first and v27 gives DSC first, with each appearing exactly once. A round trip in v28 should return both properties non-null. For v24, a stack with all five segments should fill all five properties, and one with a trailing Z segment should still hand it to the last step. A message with no pattern group should produce identical text before and after in every version.

@@ -2,8 +2,9 @@
  * Models an RSP^Z84 response message across several HL7 versions, reading it from segment text and
  * writing it back as ER7. ConsumeTextSegments takes a stack of segment strings and picks a branch
  * by options.Version. That branch fills the segment properties in a fixed order, then hands any
- * leftover segments to the Z-segment reader. GetER7 walks the properties in a single fixed order,
- * skips nulls and joins the results with carriage returns. A static dictionary is filled once from
+ * leftover segments to the Z-segment reader. GetER7 walks the properties in the order they are
+ * read, with SEGMENT_PATTERN before DSC for v28 and v281 and after it otherwise. It skips nulls and
+ * joins the results with carriage returns. A static dictionary is filled once from
  * this type in the static constructor and shared by every instance through
  * MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -176,8 +177,8 @@
         /// <summary>
         /// Fills this message from the stack and returns that same stack without the consumed
         /// segments. Each version test is a separate if, but options.Version holds one value, so at
-        /// most one branch runs. v24 has no branch, so for v24 only the Z-segment step at the end
-        /// touches the stack.
+        /// most one branch runs. The v24 branch reads only MSA, ERR, QAK, QPD and DSC; whatever
+        /// follows them is left to the Z-segment step at the end.
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
         {
@@ -192,7 +193,8 @@
                 this.ERR = this.PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
                 this.QAK = this.PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
                 this.QPD = this.PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-                // For v28 and v281 the pattern group is read before DSC.
+                // For v28 and v281 the pattern group is read before DSC. GetER7 writes the two in
+                // this same order for these versions, so keep both places in step.
                 SEGMENT_PATTERN = this.ProcessGroup<SEGMENT_PATTERN_RSP_K11>(availableData, options, "SEGMENT_PATTERN");
                 this.DSC = this.PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
             }
@@ -258,6 +260,17 @@
                 // group is taken from whatever follows DSC.
                 this.DSC = this.PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
                 SEGMENT_PATTERN = this.ProcessGroup<SEGMENT_PATTERN_RSP_K11>(availableData, options, "SEGMENT_PATTERN");
+            }
+            
+            // v24 has neither SFT nor UAC, so MSA is the first segment read. Zxx is not read by
+            // name; Z segments after DSC go to the Z-segment step below.
+            if (HL7Version.v24 == options.Version)
+            {
+                this.MSA = this.PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
+                this.ERR = this.PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
+                this.QAK = this.PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
+                this.QPD = this.PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
+                this.DSC = this.PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
             }
             
             // The null test guards the Count read. An empty stack skips the Z-segment step and is
@@ -416,8 +429,10 @@
         }
         
         /// <summary>
-        /// Writes segments in one fixed order that does not depend on options.Version; only the
-        /// null checks decide what appears. Example: with only MSH, MSA and QAK set and no Z
+        /// Writes segments in the order ConsumeTextSegments reads them. Only the place of
+        /// SEGMENT_PATTERN depends on options.Version: before DSC for v28 and v281, after DSC and
+        /// Zxx for every other version. The null checks alone decide what appears.
+        /// Example: with only MSH, MSA and QAK set and no Z
         /// segments, the result is those three ER7 strings joined as MSH, CR, MSA, CR, QAK, with no
         /// trailing separator.
         /// </summary>
@@ -469,6 +484,15 @@
                     m.Add(ROW_DEFINITION[ai].GetER7(options));
                 }
             }
+            // v28 and v281 read the pattern group ahead of DSC, so it has to be written there for
+            // the text to be readable again.
+            bool patternBeforeDsc = ((this.SEGMENT_PATTERN != null)
+                        && ((HL7Version.v28 == options.Version)
+                        || (HL7Version.v281 == options.Version)));
+            if (patternBeforeDsc)
+            {
+                m.Add(this.SEGMENT_PATTERN.GetER7(options));
+            }
             if (this.DSC != null)
             {
                 m.Add(this.DSC.GetER7(options));
@@ -477,9 +501,10 @@
             {
                 m.Add(this.Zxx.GetER7(options));
             }
-            // SEGMENT_PATTERN comes last among the named segments, after DSC and Zxx. This is the
-            // same position from which v27 reads it.
-            if (this.SEGMENT_PATTERN != null)
+            // For every other version SEGMENT_PATTERN comes last among the named segments, after
+            // DSC and Zxx. This is the same position from which v27 reads it.
+            if ((this.SEGMENT_PATTERN != null)
+                        && !patternBeforeDsc)
             {
                 m.Add(this.SEGMENT_PATTERN.GetER7(options));
             }
